TranslateTexts leaves a good part of a translated form in its designer language. Context menus are never touched. They hang off the form or its controls instead of sitting in the control tree. Status bar items are skipped because only exact MenuStrip and ToolStrip controls are searched. The entries inside the drop-down lists of toolbar drop-down and split buttons are never reached either. Those three kinds of items should be translated from the same controls table, with the same accessible names as other menu and toolbar items, so a whole window switches language together.

TranslateTexts works in separate passes over one flattened list of controls. First the form caption, then every nested control, then menu items, then toolbar items, and last list view column headers. Each kind of item comes from a collector that walks the control list from GetAllControls. The translation rule is the same everywhere: look up the item's Name, or a column header's Tag, in the language's control table and replace the text only when a non-empty translation exists. The gap is in which items the collectors ever find.

The menu collector, GetAllMenuItems, searches only controls whose type is exactly MenuStrip. It walks their items recursively through GetAllMenuItemsFromItem, which expands ToolStripMenuItem drop-downs. A ContextMenuStrip is never part of form.Controls. The designer creates it as a component and links it through the ContextMenuStrip property of the form or of some control. So GetAllControls never yields it and its items are never translated, even though they are ordinary ToolStripMenuItems with names and often shortcut keys.

The toolbar collector tests c.GetType().IsAssignableFrom(typeof(ToolStrip)). Its own comment says MenuStrip and StatusStrip are subclasses and fail it. That is deliberate for MenuStrip, whose items the menu pass already covers. For StatusStrip it only means status labels, progress captions and status bar buttons stay in the designer language. The toolbar pass also adds just the top-level items of a strip. A ToolStripDropDownButton or ToolStripSplitButton keeps its own entries in DropDownItems, and nothing descends into them.

What I want is for all three kinds to join the existing passes, not to grow a new translation loop. Context menu entries and drop-down entries behave like menu entries. They are usually ToolStripMenuItems, they can carry ShortcutKeys, and a screen reader user benefits from the "text - shortcut." accessible name the menu pass already builds. So they go into the menu list. Status bar items are flat strip items like toolbar buttons, so they go into the toolbar list and get plain text and accessible names. This keeps the shortcut formatting, the KeyComparer ordering and the accessible name rules in one place each.

For context menus I collect from the form itself first, then from every control in the list. The form is not part of allControls, but forms often carry a context menu of their own, so it has to be added explicitly. One ContextMenuStrip is often shared by several controls, say one copy/paste menu for several text boxes. So I keep a small list of menus already read and skip repeats. Translating the same item twice would be harmless, but reading each menu once keeps the item list honest and the order predictable. Inside each menu I follow the main menu's order, with submenu entries before the item that opens them, by reusing GetAllMenuItemsFromItem. That method still only expands ToolStripMenuItem, so separators stay leaves exactly as they do in the main menu.

For drop-down buttons I walk the top-level items of every toolbar and status bar. For each item that is a ToolStripDropDownItem and has drop-down items, I add its DropDownItems, each expanded through GetAllMenuItemsFromItem. I check HasDropDownItems before reading DropDownItems. Reading DropDownItems on an empty button creates a default drop-down as a side effect, and translation should not create UI objects. The button itself is not added here because the toolbar pass already translates it as a top-level item. A ToolStripMenuItem placed directly on a toolbar is also a ToolStripDropDownItem. Its top-level text still goes through the toolbar pass, and its children go through the menu pass, which is consistent.

To decide which strips count as toolbars I add one small predicate used by both the toolbar collector and the drop-down collector. It is an exact type test for ToolStrip or StatusStrip. Exact tests match how the file already treats MenuStrip, and they keep MenuStrip out, so menu items are still not collected twice. This is slightly stricter than the old IsAssignableFrom test. That test also passed for a control whose type is a base of ToolStrip, such as a bare Control, but such a control would then have failed the cast to ToolStrip anyway, so no working case is lost. Subclassed toolbars stay unhandled, as they are today.

I considered changing GetAllMenuItems to take the form and absorb context menus. Keeping it unchanged and appending two more collected lists in TranslateTexts is clearer. The main menu order stays exactly as before, with MenuStrip items first, then context menu items, then drop-down entries. Each collector keeps its single concern. I also considered widening GetAllMenuItemsFromItem to any ToolStripDropDownItem. That would quietly change what the main menu pass expands, so I leave it alone and do the one level of drop-down button expansion in the new collector.

Some comments must follow. The file header now says which parts of a form TranslateTexts covers. The comment before the menu loop explains that it handles main, context and drop-down entries. The toolbar loop comment mentions status bars and points out that drop-down entries were already handled. The toolbar collector's comment describes the new test. The ListView collector's comment currently begins "The same test for ListView", referring to the toolbar test above it. Once that test changes, the comment would be false, so I reword it to describe its own IsAssignableFrom test. The ListView test itself stays as it is.

A status bar example. A StatusStrip contains a ToolStripStatusLabel named statusReady with designer text "Ready". The Spanish controls table has an entry statusReady with text "Listo". Today the label keeps "Ready", because the strip fails the toolbar type test. With the new collector it gets Text "Listo", AccessibleName "Listo" and an empty AccessibleDescription, the same as a toolbar button.

A context menu example. A text box has a ContextMenuStrip with a ToolStripMenuItem named menuCopy, ShortcutKeys Control and C. The table has menuCopy as "&Copiar". Today nothing happens to it. Afterwards it takes the menu path: Text "&Copiar". The shortcut string "C, Control" becomes "Control+C" as in the existing worked example, so AccessibleName is "Copiar - Control+C.". If the same menu is attached to three text boxes, it is still read once.

Some edge cases. A form with none of these components produces two empty extra lists, and TranslateTexts behaves exactly as before. A ContextMenuStrip also used as the DropDown of a toolbar button can be reached by both new collectors. The item is then translated twice with identical results, because the accessible name is rebuilt from itemText each time, not appended to. Items without a translation keep their designer text, as everywhere else, and the return value is still true whenever the form and language are valid. Callers that translate their dialogs through TranslateTexts need no change. Their context menus and status bars simply begin to switch language.

A test should build a form with a StatusStrip label, a context menu shared by two controls, a context menu on the form itself, and a toolbar drop-down button with one nested entry carrying a shortcut. It should assert the translated Text and the exact accessible names, including the " - Control+C." suffix on menu-style entries and its absence on status labels. It should also check that a button whose entries have no translation keeps its designer texts and that a drop-down button with no entries is left without a created drop-down.

@@ -4,6 +4,9 @@
  * LocalResource stored by id, and picks the language to use. GetString and TranslateTexts then
  * read that language, so Init must succeed first. An empty string means "not found": texts are
  * only replaced when a non-empty translation exists, and only GetString falls back to en-US.
+ * TranslateTexts covers the form caption, nested controls, main menus, context menus attached to
+ * the form or its controls, toolbars, status bars, the drop-down lists of their buttons and the
+ * column headers of list views.
  */
 using System;
 using System.Threading;
@@ -300,8 +303,12 @@
                 }
             }
 
-            //Get all menu items and toolstrip items and translate texts
+            // Menu-style entries: main menu items, the items of every context menu attached to the
+            // form or one of its controls, and the drop-down entries under toolbar and status bar
+            // buttons. All of them get the shortcut-aware accessible name below.
             List<ToolStripItem> allMenuItems = GetAllMenuItems(allControls);
+            allMenuItems.AddRange(GetAllContextMenuItems(formToTranslate, allControls));
+            allMenuItems.AddRange(GetAllDropDownButtonItems(allControls));
             foreach (ToolStripItem ti in allMenuItems)
             {
                 itemId = ti.Name;
@@ -350,10 +357,11 @@
                 }
             }
 
-            //Get all toolbar buttons and translate text
+            //Get all toolbar and status bar buttons and translate text
             List<ToolStripItem> allToolBarButtons = GetAllToolBarButtons(allControls);
-            // Toolbar items get plain text and an accessible name, with no shortcut suffix or
-            // trailing period.
+            // Top-level toolbar and status bar items get plain text and an accessible name, with
+            // no shortcut suffix or trailing period; the entries in their drop-down lists were
+            // handled with the menu items above.
             foreach (ToolStripItem ti in allToolBarButtons)
             {
                 itemId = ti.Name;
@@ -566,7 +574,7 @@
             foreach (Control c in allControls)
             {
                 // An exact type test: only controls that are MenuStrip itself are searched, not
-                // subclasses.
+                // subclasses. Context menus and drop-down buttons are collected separately.
                 if (c.GetType().Equals(typeof(MenuStrip)))
                 {
                     foreach (ToolStripItem s in ((MenuStrip)c).Items)
@@ -609,14 +617,79 @@
             }
             return result;
         }
-        private List<ToolStripItem> GetAllToolBarButtons(List<Control> allControls)
+        private static List<ToolStripItem> GetAllContextMenuItems(Control form, List<Control> allControls)
+        {
+            List<ToolStripItem> result = new List<ToolStripItem>();
+            // Context menus are components rather than child controls, so they are reached through
+            // the ContextMenuStrip property of the form and of every control in the list. A menu
+            // shared by several controls is read only once.
+            List<ContextMenuStrip> seenMenus = new List<ContextMenuStrip>();
+            List<Control> owners = new List<Control>();
+            owners.Add(form);
+            owners.AddRange(allControls);
+            foreach (Control c in owners)
+            {
+                ContextMenuStrip menu = c.ContextMenuStrip;
+                if (menu == null || seenMenus.Contains(menu))
+                {
+                    continue;
+                }
+                seenMenus.Add(menu);
+                foreach (ToolStripItem s in menu.Items)
+                {
+                    // Same order as the main menu: submenu entries before the item that opens them.
+                    result.AddRange(GetAllMenuItemsFromItem(s));
+                    result.Add(s);
+                }
+            }
+            return result;
+        }
+
+        private static List<ToolStripItem> GetAllDropDownButtonItems(List<Control> allControls)
         {
             List<ToolStripItem> result = new List<ToolStripItem>();
             foreach (Control c in allControls)
             {
-                // Holds for a control whose type is ToolStrip itself. MenuStrip and StatusStrip
-                // are subclasses and fail it, so menu items are not collected a second time here.
-                if (c.GetType().IsAssignableFrom(typeof(ToolStrip)))
+                if (!IsToolBar(c))
+                {
+                    continue;
+                }
+                foreach (ToolStripItem i in ((ToolStrip)c).Items)
+                {
+                    // Drop-down buttons and split buttons keep their own entries in DropDownItems;
+                    // the button itself is translated with the other toolbar items. HasDropDownItems
+                    // is checked first because reading DropDownItems creates an empty drop-down.
+                    ToolStripDropDownItem button = i as ToolStripDropDownItem;
+                    if (button == null || !button.HasDropDownItems)
+                    {
+                        continue;
+                    }
+                    foreach (ToolStripItem s in button.DropDownItems)
+                    {
+                        result.AddRange(GetAllMenuItemsFromItem(s));
+                        result.Add(s);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool IsToolBar(Control c)
+        {
+            // Exact type tests: a plain ToolStrip is a toolbar and a StatusStrip is a status bar.
+            // MenuStrip is left to the menu code, and subclasses of either strip are not searched.
+            Type t = c.GetType();
+            return t == typeof(ToolStrip) || t == typeof(StatusStrip);
+        }
+
+        private List<ToolStripItem> GetAllToolBarButtons(List<Control> allControls)
+        {
+            List<ToolStripItem> result = new List<ToolStripItem>();
+            foreach (Control c in allControls)
+            {
+                // Only plain toolbars and status bars. MenuStrip fails the test, so menu items are
+                // not collected a second time here.
+                if (IsToolBar(c))
                 {
                     foreach (ToolStripItem i in ((ToolStrip)c).Items)
                     {
@@ -632,8 +705,7 @@
             List<ColumnHeader> result = new List<ColumnHeader>();
             foreach (Control c in allControls)
             {
-                // The same test for ListView: a plain ListView passes, while subclasses of it do
-                // not.
+                // Type test for ListView: a plain ListView passes, while subclasses of it do not.
                 if (c.GetType().IsAssignableFrom(typeof(ListView)))
                 {
                     foreach (ColumnHeader i in ((ListView)c).Columns)
